The job's read back always fetches and returns the whole region, so the read-back buffer is the size of the whole region even when the image is far smaller. The whole region is read even when only the programmed bytes matter. I want an opt-in constructor setting, off by default, named readBackImageOnly. When it is on, the read back stops at the image's length, capped at the region's size, and the result can be compared byte for byte with the image file.

Reads whose length is not a whole number of slices should keep only the needed part of the last slice. They should no longer fail, and this also applies to whole-region reads.

Today RunJob always assigns ReadBack from Read(region). That method sizes its buffer with region.SizeBytes and loops while offset times SliceSizeBytes is below SizeBytes. For STA80xx the comment puts this at 0x100000 bytes in 0x1000-byte slices, so every job reads 256 slices and ReadBack is 0x100000 bytes. The program writes ReadBack straight to a file. For a 0x2500-byte image, that file is mostly whatever lies beyond the image and cannot be compared with the input. Write already stops where the image ends, so the asymmetry sits only in the read.

I considered trimming ReadBack after a full read. That still pays for 256 slice reads, though, and the whole point is to stop early. Instead, Read gets an overload that takes the byte count to read. The existing Read(region) becomes a one-line call with region.SizeBytes. That keeps BlankCheck and every existing caller of host.Read(host.Algo.User) on the whole region, with the same content as now. The choice between the two reads is made in RunJob from an optional constructor bool that defaults to false. Existing calls such as new Host(_board, 0x8090, image, TextWriter.Null) therefore keep their current behaviour.

A length taken from the image is rarely a multiple of the slice size. The old CopyTo copies the full slice and, as its comment says, throws ArgumentException when the slice does not fit. I replace it with Array.Copy of Math.Min(SliceSizeBytes, sizeBytes - start) bytes. The driver still gets a whole slice buffer to fill, which matches what it receives today, and only the part inside the length is kept. The side effect is that a whole-region read of a region whose size is not a multiple of the slice size now returns the region's bytes instead of throwing. I state that in the task rather than hide it, and the old comment goes with the CopyTo call.

There are three edge cases. The length is Math.Min((long)_image.Length, region.SizeBytes), so an image longer than the region still reads no more than the region. An empty image with the option on opens and closes the read range, reads no slice and leaves ReadBack as an empty array, not null. Null still means that the job failed before the read. The option does not touch the blank check, because that has to see the whole region.

Take a 0x2500-byte image on the 0x100000-byte region. Without the option, the read covers slices 0 to 255 and ReadBack has 0x100000 bytes. With it, the read covers slices 0, 1 and 2, keeps all of the first two and 0x500 bytes of the third, and ReadBack has 0x2500 bytes. A test should pin three things. First, with the option on, the ReadBack after a programmed job equals the image. Second, host.Read(host.Algo.User) still returns 0x100000 bytes. Third, a length of 0x2500 gives an array of that length whose tail matches the region's bytes at 0x2000 to 0x24FF.

@@ -32,12 +32,18 @@
         /// </summary>
         private readonly Board _board;
         private readonly byte[] _image;
+        private readonly bool _readBackImageOnly;
         private readonly TextWriter _out;
 
-        public Host(Board board, uint mcuId, byte[] image, TextWriter output)
+        /// <param name="readBackImageOnly">
+        /// When true, the job reads back only as many bytes as the image holds (at most the
+        /// region's size), so ReadBack can be compared with the image directly.
+        /// </param>
+        public Host(Board board, uint mcuId, byte[] image, TextWriter output, bool readBackImageOnly = false)
         {
             _board = board;
             _image = image;
+            _readBackImageOnly = readBackImageOnly;
             _out = output;
             Algo = new AlgoSTA80xx();
             Algo.Parameters.McuId = mcuId;
@@ -81,8 +87,11 @@
                         Run(region.Program.Name, () => Write(region, region.Program));
                     Run(region.Verify.Name, () => Write(region, region.Verify));
                     // ReadBack is assigned only once the whole read has passed, so it stays null
-                    // after any earlier failure.
-                    Run(region.Read.Name, () => ReadBack = Read(region));
+                    // after any earlier failure. With readBackImageOnly it covers only the bytes
+                    // the image occupies in the region.
+                    Run(region.Read.Name, () => ReadBack = _readBackImageOnly
+                        ? Read(region, Math.Min((long)_image.Length, region.SizeBytes))
+                        : Read(region));
                 }
                 foreach (IRun operation in driver.PostRegionOperations) Run(operation.Name, operation.Run);
                 return true;
@@ -158,19 +167,24 @@
             operation.EndRange(new int[0]);
         }
 
-        public byte[] Read(IMemoryRegion region)
-        {
-            // For STA80xx the region is 0x100000 bytes in 0x1000-byte slices, so 256 slices are
-            // read.
-            var content = new byte[region.SizeBytes];
+        /// <summary>Reads the whole region.</summary>
+        public byte[] Read(IMemoryRegion region) => Read(region, region.SizeBytes);
+
+        /// <summary>Reads the first sizeBytes bytes of the region, slice by slice from slice 0.</summary>
+        public byte[] Read(IMemoryRegion region, long sizeBytes)
+        {
+            // For STA80xx the region is 0x100000 bytes in 0x1000-byte slices, so a whole read
+            // covers 256 slices, while 0x2500 bytes read slices 0, 1 and 2.
+            var content = new byte[sizeBytes];
             region.Read.BeginRange(region, 0);
-            for (long offset = 0; offset * region.SliceSizeBytes < region.SizeBytes; offset++)
-            {
+            for (long offset = 0; offset * region.SliceSizeBytes < sizeBytes; offset++)
+            {
+                long start = offset * region.SliceSizeBytes;
                 var slice = new Slice(offset, new byte[region.SliceSizeBytes]);
                 region.Read.Read(slice);
-                // CopyTo needs the whole slice to fit. If SizeBytes were not a multiple of
-                // SliceSizeBytes, the last copy would throw ArgumentException.
-                slice.Data.CopyTo(content, offset * region.SliceSizeBytes);
+                // The slice is always read whole, but only the part inside sizeBytes is kept, so
+                // the last slice may be cut short (0x500 of 0x1000 bytes for 0x2500 bytes).
+                Array.Copy(slice.Data, 0, content, start, Math.Min(region.SliceSizeBytes, sizeBytes - start));
             }
             region.Read.EndRange(new int[0]);
             return content;
